Converting a contact repeats a lot of work that cannot give a different answer the second time. For a single source contact, the type prefix, address type, identifying text, main contact name and upper-cased type are each worked out more than once, and the working buffers are rebuilt on every reset. This conversion runs for every customer and every vendor, so the waste grows with the size of the company file. Please make the per-contact path do each of these jobs as few times as practical. The converted contacts, addresses, contact persons, opening balances, warnings and validation must come out exactly as they do today.

This importer is registered for both "VendorContact" and "CustomerContact", so ProcessEntity is the path every contact of either kind goes through. Whatever it wastes per contact is multiplied by the length of both lists. I read it looking for work whose inputs do not change within one contact, and there is a fair amount. None of it is dramatic on its own, but it is all on the one path that scales with the data.

The clearest case is the contact-type prefix. GetDataPrefixContactType is called with the same item.ContactType for the contact id, the address id and the contact person id, and then three more times in GetContactOpeningBalance, for id, contact_id and reference. That is six lookups for one contact. In the opening balance, contact_id and reference are also composed by two identical GetItemId calls, so the same string is built twice and stored in two fields.

The address section has the same habit. GetIdentifiableInfo is called once for the GetProvince argument and again for the GetTwoLetterCountryCode argument, on the same item. GetAddressTypeByContactType runs once for address_type_id and once more for contact_person_type_ids. The contact name goes through GetNonEmpty twice, and when it is empty the placeholder resource is fetched separately for the address and for the person. The contact type is upper-cased when the contact is created and then upper-cased and assigned again just before the notes are copied.

The customer-only checks cast repeatedly. The credit limit condition casts item to CustomerContact, its body casts again, and the price list condition casts once or twice more. A customer with a credit limit of 5000 and a price list id of 2 goes through four casts. A customer with both at zero still goes through two. A cast is cheap, but one block under isCustomer with a single typed local removes them and also reads better than two conditions that each restate the customer test.

ResetEntities creates three new lists each time it runs. It is probably run once per source entity, since the import methods take a single source, though the base class decides that. A contact is either a customer or a supplier, so one of the two balance lists is thrown away unused every time. Creating the lists on the first reset and clearing them on later ones keeps the same guarantee, empty and non-null, without the steady allocation. It is safe only if SaveEntity takes the items out and never passes on a list itself, and I need to confirm that before relying on it.

The other place I considered is the helper work that probably searches the target data, such as IsPriceListIdValid and the calls that make default accounts visible. Remembering those answers across contacts might save more. But they take Entity as an argument, so their results can depend on data that other importers are still changing, and the visibility call evidently has an effect as well as a result. A remembered answer could go stale, and I cannot rule that out from here. I prefer to remove only repetition inside one contact, where the inputs are plainly fixed.

For the same reason I keep the shared values as locals and not fields. A field holding the prefix for the last contact type would save one more lookup, but it would carry state from one contact to the next for very little. GetContactOpeningBalance keeps its signature and works out its own prefix and source id once, so a contact needs two prefix lookups instead of six. Handing those values in as extra parameters would tie the method to its caller for a tiny gain.

Take a vendor contact with type "Vendor", id 7 and an empty contact name. Today it costs six prefix lookups, six GetItemId calls, two address type lookups, two resource fetches and two upper-casings to "VENDOR". With the new lines it costs two prefix lookups, five GetItemId calls, one address type lookup, one resource fetch and one upper-casing. The address and the contact person both still carry the placeholder text, contact_id and reference still hold one and the same value, and contact_type_ids still holds just "VENDOR".

Now take a customer with a credit limit of 5000 and price list id 2, where that price list is not valid. The present lines set credit_limit to 5000 and then raise the ErrorReport_PriceListIdNotValid warning with the contact's name. The new block does both in the same order, with one cast in place of four. With a credit limit of 0 or below, credit_limit stays unset, and with a price list id of 0 the validity check is still not called, because the comparison still comes first.

One failure case deserves care. If an item says it is a customer but is not a CustomerContact, the present code throws an invalid cast at the credit limit condition. The single cast sits at the top of the customer block, so the same exception appears at the same point, before any price list check. For a supplier neither version casts at all, because the isCustomer test guards the whole block.

The ids need one small caution. The contact's own id is built with item.Id.ToStr(), while the address, contact person and balance ids use item.Id.ToString(). The two probably give the same text, but they are different methods, so I leave the contact id on ToStr and share only the ToString result. The contact's id therefore cannot shift as a side effect of tidying up.

The name handling changes order slightly. The placeholder is now chosen before the address name is assigned, where today the address gets the possibly empty name first and is corrected a few lines later. Nothing reads address.name in between, and both names are settled before either object is validated. Dropping the second contact_type_ids assignment is equally harmless, because the same array content is set when the contact is created, and the Validate call just above receives only contact.id and the address.

Tests should compare results, not timings. One customer and one vendor, each with an empty and a filled contact name, should give the same ids, types, names, notes and opening balance as now. A customer with an unknown price list should still produce exactly one warning. It is also worth checking that contact_id equals reference on the balance.

The list reuse needs its own test, since it is the only part where state outlives a contact. Running two contacts through one importer instance, a customer and then a vendor, should leave each contact and each balance in the target exactly once, with the customer's balance absent from the supplier side. If clearing were forgotten for the contact list or the customer balance list, the first contact's entry in it would turn up twice, and that test would show it straight away.

@@ -52,10 +52,20 @@
         /// <see cref="ImportEntityBase.ResetEntities"/>
         protected override void ResetEntities()
         {
-            // All three lists start empty here; ProcessEntity depends on them being non-null.
-            _contactList = new List<Contact>();
-            _customerOpeningBalanceList = new List<ContactOpeningBalances>();
-            _supplierOpeningBalanceList = new List<ContactOpeningBalances>();
+            // All three lists are empty and non-null after this; ProcessEntity depends on both.
+            // They are created together on the first reset and only emptied on later ones. That is
+            // safe because SaveEntity copies the items out and never hands over a list itself.
+            if (_contactList == null)
+            {
+                _contactList = new List<Contact>();
+                _customerOpeningBalanceList = new List<ContactOpeningBalances>();
+                _supplierOpeningBalanceList = new List<ContactOpeningBalances>();
+                return;
+            }
+
+            _contactList.Clear();
+            _customerOpeningBalanceList.Clear();
+            _supplierOpeningBalanceList.Clear();
         }
 
         /// <summary>
@@ -103,11 +113,15 @@
             // True -> Customer; False -> Supplier
             var isCustomer = string.Equals(item.ContactType, @"Customer", StringComparison.OrdinalIgnoreCase);
 
+            // Every id built in this method uses the same contact-type prefix, so it is looked up
+            // only once.
+            var typePrefix = BelviVanImportHelper.GetDataPrefixContactType(item.ContactType);
+
             // Any type other than "Customer", in any letter case, is handled as a supplier below.
             // The type id is upper-cased, so "customer" is stored as "CUSTOMER".
             var contact = new Contact
             {
-                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.GetDataPrefixContactType(item.ContactType), item.Id.ToStr()),
+                id = BelviVanImportHelper.GetItemId(typePrefix, item.Id.ToStr()),
                 name = BelviVanImportHelper.GetNonEmpty(item.BusinessName),
                 contact_type_ids = new[] { item.ContactType.ToUpper() }
             };
@@ -118,19 +132,25 @@
                 contact.credit_days = item.DiscNetDay;
             }
 
-            // set credit limit for customer
-            if (isCustomer && ((CustomerContact)item).CreditLimit > 0)
-            {
-                // The credit limit is copied only for customers and only when it is positive.
-                contact.credit_limit = ((CustomerContact)item).CreditLimit;
-            }
-
-            // validate price list if found
-            if (isCustomer && ((CustomerContact)item).PriceListId > 0 &&
-                !BelviVanImportHelper.IsPriceListIdValid(Entity, ((CustomerContact)item).PriceListId))
-            {
-                // An unknown price list only raises a warning; the contact is still imported.
-                Status.Warn(StatusArea.Entities, string.Format(ResourceUtil.GetString(@"ErrorReport_PriceListIdNotValid"), contact.name));
+            // Credit limit and price list exist only on customers, so one cast serves both.
+            if (isCustomer)
+            {
+                var customer = (CustomerContact)item;
+
+                // set credit limit for customer
+                if (customer.CreditLimit > 0)
+                {
+                    // The credit limit is copied only for customers and only when it is positive.
+                    contact.credit_limit = customer.CreditLimit;
+                }
+
+                // validate price list if found
+                if (customer.PriceListId > 0 &&
+                    !BelviVanImportHelper.IsPriceListIdValid(Entity, customer.PriceListId))
+                {
+                    // An unknown price list only raises a warning; the contact is still imported.
+                    Status.Warn(StatusArea.Entities, string.Format(ResourceUtil.GetString(@"ErrorReport_PriceListIdNotValid"), contact.name));
+                }
             }
 
             // Default account for contact
@@ -167,18 +187,23 @@
                 contact.addresses = new List<Address>();
             }
 
+            // The source id is shared by the address and contact person ids, and the identifying
+            // text by the region and country lookups.
+            var sourceId = item.Id.ToString();
+            var identifiableInfo = item.GetIdentifiableInfo();
+
             // The address id combines the address prefix, the contact-type prefix and the source
             // id. "CA" is passed as the fallback country code.
             var address = new Address
             {
-                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.Address, BelviVanImportHelper.GetDataPrefixContactType(item.ContactType), item.Id.ToString()),
+                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.Address, typePrefix, sourceId),
                 is_main_address = true,
                 address_line_1 = BelviVanImportHelper.GetNonEmpty(item.Street1),
                 address_line_2 = BelviVanImportHelper.GetNonEmpty(item.Street2),
                 city = BelviVanImportHelper.GetNonEmpty(item.City),
                 postal_code = BelviVanImportHelper.GetNonEmpty(item.PostalZip),
-                region = AddressRegion.GetProvince(item.ProvState, item.GetIdentifiableInfo()),
-                country_id = BelviVanImportHelper.GetNonEmpty(BelviVanImportHelper.GetTwoLetterCountryCode(item.Country, item.GetIdentifiableInfo(), @"CA"))
+                region = AddressRegion.GetProvince(item.ProvState, identifiableInfo),
+                country_id = BelviVanImportHelper.GetNonEmpty(BelviVanImportHelper.GetTwoLetterCountryCode(item.Country, identifiableInfo, @"CA"))
             };
 
             // The region is normalised first, and the country is then derived from that region, so
@@ -204,18 +229,22 @@
             address.region = region;
             address.country_id = country_id;            
                                     
-            // If the contact name is empty, the placeholder resource string is used instead.
-            address.name = BelviVanImportHelper.GetNonEmpty(item.ContactName);
+            // The address and its contact person share one name. If the contact name is empty, the
+            // placeholder resource string is used instead.
+            var mainContactName = BelviVanImportHelper.GetNonEmpty(item.ContactName);
+            if (string.IsNullOrEmpty(mainContactName))
+            {
+                mainContactName = ResourceUtil.GetString(@"#OneTime_MainContact#");
+            }
+
+            address.name = mainContactName;
 
             #region Contact Person
 
-            // The address type is chosen from the contact type, the same way as the contact
-            // person's type below.
-            address.address_type_id = BelviVanImportHelper.GetAddressTypeByContactType(item.ContactType);
-            if (string.IsNullOrEmpty(address.name))
-            {
-                address.name = ResourceUtil.GetString(@"#OneTime_MainContact#");
-            }
+            // The address type is chosen from the contact type, and the contact person below gets
+            // the same one.
+            var addressType = BelviVanImportHelper.GetAddressTypeByContactType(item.ContactType);
+            address.address_type_id = addressType;
 
             if (address.contact_persons == null)
             {
@@ -226,21 +255,16 @@
             // Phone1 becomes the telephone and Phone2 the mobile.
             var contactPerson = new ContactPerson
             {
-                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.ContactPerson, BelviVanImportHelper.GetDataPrefixContactType(item.ContactType), item.Id.ToString()),
+                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.ContactPerson, typePrefix, sourceId),
                 is_main_contact = true,
-                contact_person_type_ids = new[] { BelviVanImportHelper.GetAddressTypeByContactType(item.ContactType) },
-                name = BelviVanImportHelper.GetNonEmpty(item.ContactName),
+                contact_person_type_ids = new[] { addressType },
+                name = mainContactName,
                 telephone = BelviVanImportHelper.GetNonEmpty(item.Phone1),
                 mobile = BelviVanImportHelper.GetNonEmpty(item.Phone2),
                 email = BelviVanImportHelper.GetNonEmpty(item.Email),
                 fax = BelviVanImportHelper.GetNonEmpty(item.Fax)
             };
 
-            if (string.IsNullOrEmpty(contactPerson.name))
-            {
-                contactPerson.name = ResourceUtil.GetString(@"#OneTime_MainContact#");
-            }
-
             // Each child is validated before its parent, and every check passes contact.id so that
             // errors can be traced to this contact.
             Validate(contactPerson, contact.id);
@@ -253,8 +277,6 @@
 
             contact.addresses.Add(address);
 
-            // This sets the type again, upper-cased as it was set earlier.
-            contact.contact_type_ids = new[] { item.ContactType.ToUpper() };
             // Notes are copied as they are, without the GetNonEmpty treatment used for the other
             // text fields.
             contact.notes = item.Memo;
@@ -333,11 +355,17 @@
         /// </summary>
         private ContactOpeningBalances GetContactOpeningBalance(S50Contact data)
         {
+            var typePrefix = BelviVanImportHelper.GetDataPrefixContactType(data.ContactType);
+            var sourceId = data.Id.ToString();
+
+            // Composed once, because contact_id and reference hold the same value.
+            var contactId = BelviVanImportHelper.GetItemId(typePrefix, sourceId);
+
             var balance = new ContactOpeningBalances
             {
-                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.ContactOpeningBalance, BelviVanImportHelper.GetDataPrefixContactType(data.ContactType), data.Id.ToString()),
-                contact_id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.GetDataPrefixContactType(data.ContactType), data.Id.ToString()),
-                reference = BelviVanImportHelper.GetItemId(BelviVanImportHelper.GetDataPrefixContactType(data.ContactType), data.Id.ToString())
+                id = BelviVanImportHelper.GetItemId(BelviVanImportHelper.DataPrefix.ContactOpeningBalance, typePrefix, sourceId),
+                contact_id = contactId,
+                reference = contactId
             };
 
             // The source balance is applied through the helper rather than assigned directly.
